Code that already holds a world position as a Vector3i must split it into X, Y and Z to ask the map for a block, its material, light, opacity or glow, or to set a light value. Let those calls take the position directly, because spelled-out coordinates are easy to mix up. Existing calls and map implementations must keep working.

The map answers block, material, light, opacity and glow questions in world coordinates, and these members want three separate ints. Callers often have the position in one piece: LightCalculationService passes newPos.X, newPos.Y and newPos.Z to GetSavedLight, and FenceBlock does the same with position for GetBlock. Each such call is a small chance to swap two axes, and since all three arguments are ints the compiler says nothing.

The obvious route is to declare more members on IMap, but Map implements that interface and would stop compiling until it gained the same bodies. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods on IMap need neither. Each one only unpacks pos and forwards to the existing member, so an implementation still has one place where the answer is computed. I put them in MapPositionExtensions, in the same namespace as IMap, so code that imports that namespace to use the interface gets them too.

Take pos = new Vector3i(3, 64, -5). Today map.GetBlock(pos) does not compile and the caller writes map.GetBlock(pos.X, pos.Y, pos.Z). With the extension, map.GetBlock(pos) calls map.GetBlock(3, 64, -5) and returns whatever that returns. Likewise map.SetLightValue(LightType.Sky, pos, 15) becomes map.SetLightValue(LightType.Sky, 3, 64, -5, 15). Positions outside the loaded area get no special treatment, so the implementation decides about them exactly as it does for three ints.

Existing calls keep their meaning, because C# considers an extension method only when no instance member fits. The opening comment should mention the new forms, since it describes how the queries are addressed. A test should use a fake IMap that records its arguments and a position with three different coordinates, so that a swapped axis shows up, and should check that the light channel and light value arrive unchanged.

@@ -2,7 +2,8 @@
  * A world map of chunks held in a Grid<IChunk> between MinChunk and MaxChunk. Init takes min and
  * max chunk positions and a maximum look radius, and Resize takes new Bounds2i. Block, material,
  * light, opacity, glow, liquid and collision queries use world coordinates, and chunk and chunklet
- * lookups use 2D and 3D positions.
+ * lookups use 2D and 3D positions. MapPositionExtensions accepts a world Vector3i in place of x, y
+ * and z for the block, material, light, opacity and glow members.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -64,4 +65,22 @@
         Vector2i MaxChunk { get; }
         Vector2i MinChunk { get; }
     }
+
+    /// <summary>
+    /// Forms of the per-block IMap members that take a world position instead of x, y and z.
+    /// </summary>
+    public static class MapPositionExtensions {
+        public static Block.Block GetBlock(this IMap map, Vector3i pos) =>
+            map.GetBlock(pos.X, pos.Y, pos.Z);
+        public static BlockMaterial GetBlockMaterial(this IMap map, Vector3i pos) =>
+            map.GetBlockMaterial(pos.X, pos.Y, pos.Z);
+        public static int GetSavedLight(this IMap map, LightType lightType, Vector3i pos) =>
+            map.GetSavedLight(lightType, pos.X, pos.Y, pos.Z);
+        public static void SetLightValue(this IMap map, LightType lightType, Vector3i pos, int lightValue) =>
+            map.SetLightValue(lightType, pos.X, pos.Y, pos.Z, lightValue);
+        public static int GetBlockLightOpacity(this IMap map, Vector3i pos) =>
+            map.GetBlockLightOpacity(pos.X, pos.Y, pos.Z);
+        public static int GetBlockGlowValue(this IMap map, Vector3i pos) =>
+            map.GetBlockGlowValue(pos.X, pos.Y, pos.Z);
+    }
 }
